Opening-data responses fail to deserialize as a whole when a timing field (closedAt, openedAt, startedAt) is JSON null, for example in the nested next issue before it is scheduled. A null timing should be read like a missing one, leaving the default date, without changing the property types.

OpenCodeData and OpenCodeNext declare closedAt, openedAt and startedAt as plain, non-nullable DateTime. Newtonsoft already copes with a missing field: it never sets the property, so it keeps default(DateTime), which is DateTime.MinValue. An explicit null is different. The serializer tries to assign null to a value type and throws a JsonSerializationException, and the whole payload is lost, including issue and opencode, which are usually what the caller wants. The nested next object is the likeliest place for this, since a following issue may not have its times set yet. For example, {"issue":"1","next":{"issue":"2","closedAt":null}} throws today. With the fix, it yields next.issue "2" and next.closedAt equal to DateTime.MinValue, the same as if closedAt were absent.

The obvious alternative is to change the properties to DateTime?. That changes their type, though, and any code elsewhere that formats, compares or subtracts these dates would probably stop compiling or change meaning. A serializer-wide NullValueHandling setting would also work, but the deserialize calls live elsewhere and the setting would quietly affect every model. The file already imports Newtonsoft.Json without using it, so per-property [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] keeps the fix local. It tells the reader to skip null tokens for these members and leave the default in place. The JSON names stay the same because the attribute sets no PropertyName.

Both classes need it on all three timing properties, six in all. The summary on closedAt says deserialization fails for values that do not parse as dates, and it must now also say that a null is skipped and leaves DateTime.MinValue. A real but malformed date string should still throw. Only null is tolerated. The status int in OpenCodeData is left as it is, because the problem here is the timing fields.

A test should deserialize OpenCodeData with each timing field null, both at the top level and under next, and assert that the object comes back with DateTime.MinValue in those fields and the string fields intact. It should also check that a well-formed date still parses to the same value as before, and that a non-date string such as "abc" still raises an exception.

@@ -31,12 +31,16 @@
 
         /// <summary>
         /// DateTime properties need values the deserializer can parse as dates, or deserialization
-        /// fails. The string properties accept any text.
-        /// </summary>
+        /// fails; a JSON null is skipped and leaves DateTime.MinValue, as a missing field does. The
+        /// string properties accept any text.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime closedAt { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime openedAt { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime startedAt { get; set; }
 
         public int status { get; set; }
@@ -54,10 +58,13 @@
 
         public string index { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime closedAt { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime openedAt { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime startedAt { get; set; }
     }
     public class FdylWallet
